The row lookups for the CitySpace table repeat themselves. GetClickEffectId and GetV3ForCanUnlockEffect each fetch a row by id, check that it exists and turn one cell into text before doing their own parsing, and GetLineByBuildingType reads and casts the same BuildingId cell twice in one condition. This buries the small rule each lookup really has and leaves the missing-row handling to be kept in step by hand. Please simplify these lookups so the common steps are written once. Results, fallbacks and exceptions must stay exactly as callers get them today.

The two lookups that take a buildId begin the same way. Each calls ExlDataMgr.CitySpace.GetRowById, tests the result against null, reads one cell with GetRowField and calls ToString on it. Only after that do they differ: GetClickEffectId hands the text to int.Parse, and GetV3ForCanUnlockEffect splits it on a comma and builds a Vector3. The part worth reading is the parsing, yet in both methods it sits inside a nested block, with the fallback for a missing row several lines below the test that leads to it.

GetLineByBuildingType has a smaller version of the same trouble. Its condition reads BuildingId from the row and casts it to int, compares that with type, then reads and casts the same cell again to compare it with -1. The two halves are really about one number, but a reader has to check that both expressions name the same column before seeing that. The temp variable is also declared outside the loop with a null that nothing ever uses, because every pass assigns it first and the no-match path returns a literal null.

For the id lookups I want one private method that takes a row id and a column index and returns the cell as text, or null when there is no such row. Null is a safe signal here because an existing row always goes through ToString, and an empty cell text gives an empty string, not null. That distinction matters: empty text in the click effect column makes int.Parse throw today, and it must keep throwing instead of quietly turning into 0.

I consider letting the shared method return an empty string for a missing row, which would shorten GetV3ForCanUnlockEffect, since splitting an empty string gives one part and falls through to Vector3.zero. It would break GetClickEffectId, though, which could no longer tell a missing row from a blank cell. I also consider a generic reader that takes a parsing delegate and a default value. With two callers and such different parsing, that hides more than it saves, so plain text is the right point to share.

The helper keeps one existing sharp edge on purpose. If GetRowField returns null for an existing row, ToString throws today in both methods, and it still throws once the call lives in the helper. Guarding against that would change what callers get, so I write it into the helper's comment as intended behaviour.

Take GetClickEffectId with an id whose cell holds 12. At present the row is found, the cell becomes the text "12" and the result is 12. With the helper, the text is again "12", it is not null, and int.Parse gives 12. For an id without a row, the present code skips the block and returns 0; the new code receives null and returns 0 without reaching int.Parse. A cell with the text "abc" throws FormatException from int.Parse both ways.

For GetV3ForCanUnlockEffect, a cell of "1.5,-2" splits into two parts and gives (1.5, -2, 0) before and after, assuming a culture that uses a point for decimals. A cell of "1,2,3" splits into three parts and gives Vector3.zero both ways, and so does an id with no row. I leave the float.Parse calls without a culture argument as they are, because changing how numbers are read is a behaviour change and not part of this cleanup.

In the loop I read the cell once into a local buildingId and compare that local with type and with -1. With type 5 and a row holding 5, the present condition reads the cell twice and returns the row, while the new one reads it once and returns the same row. With type -1 and a row holding -1, the first comparison is true and the second false, so the row is skipped in both versions and the scan ends in null. An early return for -1 before the loop is tempting, but it would also skip the casts and the table access, which can throw, so I keep the test where it is.

Nothing changes for the rest of the program. CityBuildingMgr calls GetClickEffectId and assigns the result of GetV3ForCanUnlockEffect straight to a localPosition, so the public signatures and the never-null Vector3 have to stay. The new method is private, so it adds nothing other files could come to depend on. The opening comment of the file describes the lookups, so I add a sentence there about the shared read.

Tests should pin down the fallbacks more than the happy path: an id with no row gives 0 from one lookup and Vector3.zero from the other, and a building type of -1 gives null. For an existing row, such as 201, which the screen tests already use, a check can compare GetClickEffectId with the parsed text of that row's own cell, so it does not depend on a particular number in the table. If the table holds an offset without exactly two parts, that row is worth a case too; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves the CitySpace table's column indices once and offers three row lookups. One scans for
  * the first row whose BuildingId matches. One parses a click-effect id. One turns a two-part
- * position offset into a Vector3.
+ * position offset into a Vector3. The last two find their row by id and read its cell through
+ * one shared private method.
  */
 using System;
 using UnityEngine;
@@ -47,18 +48,32 @@
 	}
 
 	/// <summary>
+	/// Reads one cell of the row with the given id as text. Returns null only when there is no
+	/// such row; a null cell in an existing row still throws from ToString.
+	/// </summary>
+	private static string GetFieldTextById(int id, int field)
+	{
+		ExlRow row = ExlDataMgr.CitySpace.GetRowById(id);
+		if (row == null)
+		{
+			return null;
+		}
+		return row.GetRowField(field).ToString();
+	}
+
+	/// <summary>
 	/// Walks rows by index from 0 upward and returns the first whose BuildingId cell equals type.
 	/// </summary>
 	public static ExlRow GetLineByBuildingType(int type)
 	{
-		ExlRow temp = null;
 		for (int i = 0; i < ExlDataMgr.CitySpace.GetRowCount(); i++)
 		{
-			temp = ExlDataMgr.CitySpace.GetRowByIndex(i);
+			ExlRow row = ExlDataMgr.CitySpace.GetRowByIndex(i);
+			int buildingId = (int)row.GetRowField(BuildingId);
 			// The second test means a type of -1 never matches, even when rows hold -1.
-			if ((int)temp.GetRowField(BuildingId) == type && (int)temp.GetRowField(BuildingId) != -1)
+			if (buildingId == type && buildingId != -1)
 			{
-				return temp;
+				return row;
 			}
 		}
 		// With no match, or an empty table, this returns null.
@@ -67,31 +82,25 @@
 	
 	public static int GetClickEffectId(int buildId)
 	{
-		ExlRow temp = ExlDataMgr.CitySpace.GetRowById(buildId);
-		if (temp != null)
-		{
-			// Parsing the cell's string form accepts either an int or numeric text. Non-numeric
-			// text throws FormatException, while an id with no row returns 0.
-			return int.Parse( temp.GetRowField(ClickEffectId).ToString());
-		}
-		return 0;
+		string text = GetFieldTextById(buildId, ClickEffectId);
+		// Parsing the cell's string form accepts either an int or numeric text. Non-numeric
+		// text throws FormatException, while an id with no row returns 0.
+		return text == null ? 0 : int.Parse(text);
 	}
 	
 	public static Vector3 GetV3ForCanUnlockEffect(int buildId)
 	{
-		ExlRow temp = ExlDataMgr.CitySpace.GetRowById(buildId);
-		if (temp != null)
+		string text = GetFieldTextById(buildId, PosDeviation);
+		if (text == null)
 		{
-			// Expects text such as "1.5,-2", which becomes (1.5, -2, 0). Any other number of
-			// comma-separated parts, or an id with no row, gives Vector3.zero. A non-numeric part
-			// throws from float.Parse.
-			string str = temp.GetRowField(PosDeviation).ToString();
-			string[] strs= str.Split(',');
-			if (strs.Length == 2)
-			{
-				return new Vector3(float.Parse(strs[0]), float.Parse(strs[1]),0);
-			}
+			return Vector3.zero;
 		}
-		return Vector3.zero;
+		// Expects text such as "1.5,-2", which becomes (1.5, -2, 0). Any other number of
+		// comma-separated parts, or an id with no row, gives Vector3.zero. A non-numeric part
+		// throws from float.Parse.
+		string[] parts = text.Split(',');
+		return parts.Length == 2
+			? new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), 0)
+			: Vector3.zero;
 	}
 }
